The agent asks the hub for its remote configuration once per configured interval, and that interval can be as long as a day. When a poll fails because the hub cannot be reached, times out or answers with a server error, the agent still waits the full interval before it tries again. A machine that boots before its network is up can run on stale or local settings for hours. Transient failures should be retried soon and then less and less often, up to the regular interval. Refusals that a retry cannot fix, such as a forbidden key, should keep the normal pace.

Today the loop in ExecuteAsync runs on a single rhythm. It fetches once at startup, then waits `interval` with `Task.Delay(interval, stoppingToken)` whether the fetch worked or not. The interval comes from `RemoteConfigIntervalMinutes` clamped to between 1 and 1440 minutes. Every failure lands in the one catch block, which logs a warning with `ex.Message` and then falls through to the same delay. Nothing in the loop remembers that the last attempt failed, so it cannot react to failure at all.

That is the gap. Take `RemoteConfigIntervalMinutes` of 60 and an agent that starts while the network is still coming up. The first `SendAsync` throws an HttpRequestException with no status code because the connection is refused. The warning is logged and the next attempt comes 60 minutes later. With the clamp at 1440 the wait can be a whole day. During that time the agent runs on whatever the store holds from an earlier run, or on local settings if it never got a bundle. A hub restart or a brief 503 during a deploy costs the same full interval.

I want transient failures to shorten the next wait and everything else to leave it alone. So the loop needs a per-iteration `delay` that starts at `interval`, plus a counter of transient failures in a row. That counter sits next to `unsupportedLogged` and lives for the whole run, the same way. After the first transient failure the wait is 30 seconds, and each further one doubles it. The wait is always capped at `interval`, so backing off never makes polling slower than it is today. I keep the 30 seconds in a `FirstRetryDelay` field next to `HttpClientName` so the number sits in one place.

The doubling goes into a small static `RetryDelay(failures, interval)`. It computes `FirstRetryDelay * Math.Pow(2, exponent)` and takes the smaller of that and `interval`. I clamp the exponent to between 0 and 16. The largest interval is 1440 minutes, and 30 seconds times 2^16 is already far beyond that, so the cap never changes a result. It only keeps the multiplication from drifting toward TimeSpan's limits after weeks of failures. For the 60-minute example the waits become 30 s, 1, 2, 4, 8, 16 and 32 minutes, then 60 minutes, where 64 is cut down to the interval. With an interval of 1 minute they become 30 s and then 1 minute from then on.

Deciding what counts as transient is the real design question, and I put it into a static `IsTransient(Exception)` so the loop stays readable. An HttpRequestException with a null StatusCode means no answer came back at all (DNS, a refused connection, TLS), so it is transient. With a status code, it is transient for 5xx and for 408 and 429. Since .NET 5, EnsureSuccessStatusCode puts that status on the exception it throws, so a 503 from the hub arrives there with its code. An IOException covers a connection dropped while ReadFromJsonAsync reads the body. An OperationCanceledException that reaches the catch is, by the existing filter, never shutdown. It is the HttpClient timeout, and the comment in the catch already describes it that way, so it is transient too.

Everything else is not transient. That includes the InvalidOperationException thrown for 403, the ones for an empty body or a missing version, a JsonException from a malformed body, a GetValue failure on a non-string version, and a 401 or 400 surfacing through EnsureSuccessStatusCode. In each case the hub answered. Asking again in 30 seconds would get the same answer and add a warning to the log every 30 seconds instead of once per interval. That matters most for 403. Its comment already says it warns on every poll, and a fast retry would turn a misconfigured key into log noise. So for non-transient failures `delay` stays at `interval`, and I reset the counter because the hub is evidently reachable. I extend the 403 comment to say that it keeps the regular pace.

I considered a dedicated exception type for the 403 case so the catch could pick it out. Classifying by exception instead needs nothing new in FetchAsync and covers every "the hub answered" case at once. The 403 path keeps throwing exactly the InvalidOperationException and message it throws now. I also considered putting the retry loop inside FetchAsync. But the loop already owns the timing, the shutdown handling and the once-only 404 logic, and burying retries in FetchAsync would hide a second wait from it.

Any response that FetchAsync turns into a result also ends a run of failures. That includes a 404, which returns null. I reset the counter right after the call returns, before the 404 and Update branches, so both paths share it. When the counter was above zero I log at Information that the hub was reached again and after how many failed fetches. This is the only new visible output on success, and it tells someone reading the log why the polling rhythm returned to normal. For transient failures I log the chosen delay at Information after the existing warning. The warning text and its `{Message}` argument stay exactly as they are.

Shutdown behaviour does not change. The catch filter is untouched, so a cancellation from the stopping token still escapes. `Task.Delay(delay, stoppingToken)` still throws on shutdown and ends the loop, which the comment above it already says. The first fetch still runs before any delay. A bundle whose version is unchanged is still not logged or saved, because `_store.Update` is called exactly as before.

One edge case is a run of non-transient failures mixed with transient ones. Say the hub is unreachable twice, then answers 403 once, then is unreachable again. The counter goes 1, 2, then back to 0 on the 403, then 1. So the last wait is 30 seconds rather than 2 minutes. That is right, because the 403 showed the network had recovered and a new outage has started. The recovery message is only logged on a successful fetch, not on the reset after a 403, which keeps it meaning "configuration can be fetched again".

The class summary should now describe the retry rhythm next to the 404 behaviour, and the catch comment that says a timeout is "logged and retried" should say it is retried like other transient failures. Neither the HttpClient name nor the constructor changes, so the registrations in AgentHost, the shared use in HubUpdateSource and the test setups that build the worker with ActivatorUtilities keep working.

For tests, `RetryDelay` and `IsTransient` are pure functions, so I make them internal. A test should pin the sequence 30 s, 1 min, 2 min for failures 1 to 3 with a long interval. It should pin the cap for an interval of 1 minute and for failures well past 16. For IsTransient it should check a null-status HttpRequestException, 503 and 429 as true, and 403-style InvalidOperationException, 404 via a status code, and JsonException as false. That probably needs InternalsVisibleTo for the test project, which still has to be checked. Through the worker with a fake handler, a test can count requests. A handler that throws HttpRequestException should be called again well before a long interval passes, and one that answers 403 should not.

@@ -12,11 +12,16 @@
 /// Polls <c>GET /api/agent/config</c> and hands new bundles to the
 /// <see cref="RemoteSettingsStore"/>. A hub without the endpoint answers 404, which means
 /// "keep using the local settings" and is logged only once; the last bundle survives in the
-/// store's file across 404s and restarts.
+/// store's file across 404s and restarts. When the hub cannot be reached or answers with a
+/// server error, the next attempt comes sooner than the regular interval, starting at 30
+/// seconds and doubling with each further failure up to that interval.
 /// </summary>
 public class RemoteConfigWorker : BackgroundService
 {
     public const string HttpClientName = "agent-api";
+
+    /// <summary>The wait after the first transient failure; each further failure doubles it.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly RemoteSettingsStore _store;
@@ -46,12 +51,25 @@
         // Never reset, so a hub that serves config and later drops the endpoint again is not
         // logged a second time.
         var unsupportedLogged = false;
+        // Transient failures in a row; decides how soon the next attempt comes.
+        var consecutiveFailures = 0;
 
         while (!stoppingToken.IsCancellationRequested)
         {
+            // The regular interval, unless a transient failure below shortens it.
+            var delay = interval;
+
             try
             {
                 var bundle = await FetchAsync(stoppingToken);
+
+                // Any answer the hub gives, a 404 included, ends a run of transient failures.
+                if (consecutiveFailures > 0)
+                {
+                    _logger.LogInformation("Reached the hub again after {Failures} failed configuration fetches",
+                        consecutiveFailures);
+                    consecutiveFailures = 0;
+                }
 
                 if (bundle is null)
                 {
@@ -73,13 +91,26 @@
             catch (Exception ex) when (ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
             {
                 // Only a cancellation caused by shutdown escapes. An HTTP timeout surfaces as a
-                // cancellation with the stopping token unsignalled, so it is logged and retried.
+                // cancellation with the stopping token unsignalled, so it is logged and retried like
+                // other transient failures.
                 _logger.LogWarning("Could not fetch the remote configuration: {Message}", ex.Message);
+
+                if (IsTransient(ex))
+                {
+                    consecutiveFailures++;
+                    delay = RetryDelay(consecutiveFailures, interval);
+                    _logger.LogInformation("Retrying the remote configuration fetch in {Delay}", delay);
+                }
+                else
+                {
+                    // The hub answered, so a quick retry would only get the same answer.
+                    consecutiveFailures = 0;
+                }
             }
 
             // The first fetch runs at startup, before any delay. On shutdown this throws and ends
             // the loop.
-            await Task.Delay(interval, stoppingToken);
+            await Task.Delay(delay, stoppingToken);
         }
     }
 
@@ -106,7 +137,7 @@
         if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
         {
             // Caught by the loop and logged as a warning on every poll, unlike the once-only 404
-            // message.
+            // message. It counts as a lasting refusal, so the next poll waits for the regular interval.
             throw new InvalidOperationException("The API key may not fetch configuration (use an ingest or full key)");
         }
 
@@ -123,4 +154,34 @@
         // which replaces the earlier settings in the store.
         return (version, document["settings"] as JsonObject ?? new JsonObject());
     }
+
+    /// <summary>
+    /// Tells failures worth an early retry (the hub unreachable, overloaded or too slow) from
+    /// answers that a retry would only repeat, such as a refused key or a malformed bundle.
+    /// </summary>
+    internal static bool IsTransient(Exception ex) => ex switch
+    {
+        // No status code means the request never got an answer: DNS, refused connection, TLS.
+        HttpRequestException { StatusCode: null } => true,
+        HttpRequestException { StatusCode: { } status } =>
+            (int)status >= 500
+            || status == System.Net.HttpStatusCode.RequestTimeout
+            || status == System.Net.HttpStatusCode.TooManyRequests,
+        // A connection dropped while the body was read.
+        IOException => true,
+        // An HTTP timeout; a cancellation caused by shutdown never gets this far.
+        OperationCanceledException => true,
+        _ => false,
+    };
+
+    /// <summary>
+    /// The wait after <paramref name="failures"/> transient failures in a row: 30 seconds,
+    /// then 1, 2, 4 minutes and so on, never longer than <paramref name="interval"/>.
+    /// </summary>
+    internal static TimeSpan RetryDelay(int failures, TimeSpan interval)
+    {
+        // The exponent is capped so the product stays far from overflowing TimeSpan.
+        var delay = FirstRetryDelay * Math.Pow(2, Math.Clamp(failures - 1, 0, 16));
+        return delay < interval ? delay : interval;
+    }
 }
